These tests check the Saver only around the edges. Several assertions cannot fail in their current form. The damaged-save case saves a Saver with no stars, so an empty load proves nothing. The delete case never writes its stars to storage before deleting. Other parts are not covered at all:
- a save holding stars on several levels,
- a second save replacing the first,
- an iOS save loaded back on iOS,
- how many map rooms a given run of starred levels opens.

I want these cases covered so that a regression in saving, clearing or room opening actually breaks a test.

Right now every save in these tests carries at most one interesting value. `SavedStarsLoadBackFromTheEncryptedFile` stores a single entry, `stars[2] = 3`, and reads that one entry back. A format bug that only keeps the last level written, or mixes up indexes, would pass. The first thing I want is a round trip where three levels hold three different counts and each comes back under its own index.

The damaged-save theory is the weakest place. It starts with `new Saver().Save()`, so the file it truncates encodes a Saver whose `stars` is empty. Take kept_length 10. Suppose the load ignored the bad text and kept whatever it had, or quietly restored the previous contents. `Assert.Empty(Loaded().vars.stars)` would still pass, because there never were any stars. Only the scene check does any work. If the save holds stars 3 and 2 on levels 0 and 1 before it is damaged, the empty assertion means something: it can only pass if the damaged save was really thrown away. The scene still has to be Logo, as today. The theory's two lengths, 0 and 10, stay as they are. A save with two entries is only longer, so cutting it to ten characters is still possible.

`DeleteClearsSavesAndClosesTheRooms` has the same blind spot. Its Saver gets stars 3 and 1 in memory, but `Save` is never called. So by the time `Delete` runs, the fresh data folder and empty prefs hold nothing. The closing `Assert.Empty(Loaded().vars.stars)` then passes whether or not `Delete` touches storage at all. Calling `saver.Save()` right after the stars are set fixes that. The rooms still see the same stars when `Engine.Frame` runs Start, because the in-memory values are the same. The three-open-rooms assertion and the true, false, false, false pattern after `Delete` do not change. The final load now checks that `Delete` reached the stored save and did more than reset the object.

To avoid repeating the same three lines of star setup in six tests, I want a small static helper next to `Loaded`. It builds a Saver from a list of counts, one per level. I will only set entries whose count is above zero. The tests already treat `stars` as something that starts empty and gets an entry per level when indexed. A level given 0 should therefore be left without an entry, not written with an explicit zero. This matters for the rooms. The existing comment says "none on level 2" is what keeps room 3 closed, and I do not want to find out whether an explicit zero counts as "none". The helper returns the Saver so callers can save it, change it or keep it alive for the map.

A second new fact covers overwriting. It saves level 0 with one star, bumps the same Saver to three, saves again, and expects a fresh load to read 3. Today nothing checks that a later `Save` replaces the earlier file, not just leaves it or appends to it. Resaving after a better result is what happens on every replayed level.

The iOS path is only half covered. `NoFileOnSteamLoadsThePreferencesSave` saves with `GlobalGame.is_ios` true but flips it back to false before loading. So it shows the Steam load finding the preferences save, not iOS reading back its own. I want a fact that saves stars 2 and 1 under `is_ios`, asserts that no file appears at `SavePath()`, loads while still on iOS, and expects both values and the GlobalMap scene. The existing test resets `is_ios` by hand after its save. If I did the same in straight-line code, a failing assertion would leave the flag set for whatever test runs next. So I reset it in a finally block.

For the rooms, the delete test pins only one layout: stars on levels 0 and 1 with four levels, giving three open rooms. Its comments describe the rule. Room 0 opens before any star is checked, and each starred level opens the room after it. I want a theory that runs this with different numbers of leading starred levels on a four-level map. With zero starred levels, only room 0 should be open. With one (level 0 holds a star), rooms 0 and 1 are open and the pattern is true, true, false, false. With three starred levels, level 2 also has a star, so room 3 opens and all four are true. I stop at three on purpose. A star on the last level would ask about a fifth room that does not exist, and the existing tests do not say what that should do.

I also considered starred levels with a gap, for example stars on levels 0 and 2 but not 1. Whether room 3 then opens depends on whether the map checks only the previous level or requires an unbroken run. Nothing in this file settles that, so I leave gaps out rather than guess at a rule.

The rooms theory builds its Saver before adding the `GlobalMap` component, in the same order as the delete test. The map probably reads stars from the live Saver when Start runs, so the order matters. It compares the whole activation pattern against `Enumerable.Range(0, 4).Select(room => room < open_rooms)`, not just a count. That way a map that opened the right number of rooms in the wrong places would still fail. It also asserts four rooms exist first, so a shorter list cannot slip through as "all that were there are right".

The header comment currently describes only where stars are kept and how loads behave. Since the file now also covers which rooms the stars open, I extend that sentence so it stays true. No existing assertion is dropped or relaxed. The theories keep their data, the Steam and non-Steam missing-file facts are untouched, and `TestSwitchStaysOnOnceTheSaverSetsIt` stays as it is.

Everything new uses only what the file already calls: `Saver` with `vars.stars`, `Save`, `Load` and `Delete`; `GlobalGame.is_ios`; `GlobalMap` with `levels_count` and `level_rooms`; `Engine.Frame`; `File`; `SceneManager`. It also uses LINQ's `Enumerable`, which comes in through the existing `System.Linq` import. No new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Checks where Saver keeps stars and what a load does with a good, damaged or missing save. Each
+ * Checks where Saver keeps stars, what a load does with a good, damaged or missing save, and which
+ * rooms of the map the saved stars open. Each
  * test starts in a GlobalMap scene with a fresh data folder and empty prefs, so the active scene
  * name shows whether a load sent the game back to Logo.
  */
@@ -27,6 +28,19 @@
 		return saver;
 	}
 
+	/// <summary>
+	/// A Saver holding the given stars, level by level; levels given 0 are left without an entry.
+	/// </summary>
+	static Saver WithStars(params int[] stars) {
+		Saver saver = new Saver();
+		for (int level = 0; level < stars.Length; level++) {
+			if (stars[level] > 0) {
+				saver.vars.stars[level] = stars[level];
+			}
+		}
+		return saver;
+	}
+
 	[Fact]
 	public void SavedStarsLoadBackFromTheEncryptedFile() {
 		Saver saver = new Saver();
@@ -38,11 +52,31 @@
 		Assert.Equal("GlobalMap", SceneManager.GetActiveScene().name);
 	}
 
+	[Fact]
+	public void EverySavedLevelLoadsBackWithItsOwnStars() {
+		WithStars(1, 3, 2).Save();
+		Saver loaded = Loaded();
+		Assert.Equal(1, loaded.vars.stars[0]);
+		Assert.Equal(3, loaded.vars.stars[1]);
+		Assert.Equal(2, loaded.vars.stars[2]);
+		Assert.Equal("GlobalMap", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void LaterSaveReplacesTheEarlierStars() {
+		Saver saver = WithStars(1);
+		saver.Save();
+		saver.vars.stars[0] = 3;
+		saver.Save();
+		Assert.Equal(3, Loaded().vars.stars[0]);
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(10)]
 	public void DamagedSaveClearsAndRestartsAtLogo(int kept_length) {
-		new Saver().Save();
+		// Stars go in first, so an empty load shows the damaged save was thrown away, not just empty.
+		WithStars(3, 2).Save();
 		// Length 0 empties the file; 10 keeps only its first ten characters.
 		File.WriteAllText(SavePath(), File.ReadAllText(SavePath()).Substring(0, kept_length));
 		Assert.Empty(Loaded().vars.stars);
@@ -68,6 +102,21 @@
 	}
 
 	[Fact]
+	public void IosSavesAndLoadsWithoutAFile() {
+		GlobalGame.is_ios = true;
+		try {
+			WithStars(2, 1).Save();
+			Assert.False(File.Exists(SavePath()));
+			Saver loaded = Loaded();
+			Assert.Equal(2, loaded.vars.stars[0]);
+			Assert.Equal(1, loaded.vars.stars[1]);
+			Assert.Equal("GlobalMap", SceneManager.GetActiveScene().name);
+		} finally {
+			GlobalGame.is_ios = false;
+		}
+	}
+
+	[Fact]
 	public void NoFileElsewhereStartsEmptyInPlace() {
 		GlobalGame.is_steam = false;
 		Assert.Empty(Loaded().vars.stars);
@@ -76,9 +125,9 @@
 
 	[Fact]
 	public void DeleteClearsSavesAndClosesTheRooms() {
-		Saver saver = new Saver();
-		saver.vars.stars[0] = 3;
-		saver.vars.stars[1] = 1;
+		Saver saver = WithStars(3, 1);
+		// Written to storage first, so the load at the end shows Delete reached the save as well.
+		saver.Save();
 		GlobalMap map = new GameObject("GlobalMap").AddComponent<GlobalMap>();
 		map.levels_count = 4;
 		// Start runs on this frame: stars 3, 1, then none on level 2 leave rooms 0 to 2 open and
@@ -93,6 +142,20 @@
 		Assert.Empty(Loaded().vars.stars);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]
+	public void EachStarredLevelOpensTheNextRoom(int starred_levels, int open_rooms) {
+		Saver saver = WithStars(Enumerable.Repeat(1, starred_levels).ToArray());
+		GlobalMap map = new GameObject("GlobalMap").AddComponent<GlobalMap>();
+		map.levels_count = 4;
+		Engine.Frame(0.1f);
+		Assert.Equal(4, map.level_rooms.Count);
+		// Rooms open from the front: the first open_rooms are active and the rest stay closed.
+		Assert.Equal(Enumerable.Range(0, 4).Select(room => room < open_rooms), map.level_rooms.Select(room => room.activeSelf));
+	}
+
 	[Fact]
 	public void TestSwitchStaysOnOnceTheSaverSetsIt() {
 		Saver saver = new Saver();
